A standard vehicle definition carries limits for load size, mass and element count, plus a minimum and a medium mass, but nothing can be asked of them. A definition whose minimum mass lies above its maximum looks as good as any other, and every consumer has to compare a planned load with the limits by itself. Let the definition report contradictions in its own limits, and report which maximums a given load exceeds, as readable texts. A value of zero counts as not set. Existing data must still be accepted and transferred as it is today.

The definition is a plain carrier today. MaxLength, MaxWidth, MaxHeight, MaxMass and MaxElementCount are auto-properties, and so are MinMass and MediumMass. The comment above the last two says outright that nothing checks their order against MaxMass. The numbers that decide whether a load may go on a vehicle are therefore stored but never interpreted here, and anyone who needs an answer has to write the comparisons again.

Two questions belong to this data. The first is whether the limits make sense together, which depends on the definition alone. The second is whether a particular load stays within them, which needs the load's figures as well. I keep them as two methods, FindLimitConflicts and FindExceededLimits, because they are asked at different moments: the first when somebody maintains a definition, the second when somebody plans a load. Merging them would give a planner complaints about master data mixed with complaints about the load.

The awkward point is zero. The constructor sets the numbers to zero, so a fresh definition has a MaxMass of 0. Read literally, that would forbid every load with any mass, which is hardly what an unfilled field means. I therefore read zero as not set, on either side of a comparison. Whether some part of the program stores zero as a deliberate ban still has to be checked, but the starting values make the open reading the probable one. I write the convention down at the properties and in the constructor, since it is the one thing a reader could not guess.

Negative limits need a decision too. A MaxMass of -5 is never useful, so FindLimitConflicts reports it as below zero. In the load check I don't treat it as open: only exact zero is skipped, so a load with mass 10 is reported as above -5. Failing loudly on a broken limit is better than quietly letting everything through. An unset MinMass next to that -5 produces no extra finding, because zero on the lower side is skipped as well.

For the order I compare MinMass with MediumMass, MediumMass with MaxMass, and MinMass with MaxMass. The third pair looks redundant, but it matters when MediumMass is zero: the first two comparisons then say nothing, and a minimum above the maximum would slip past. When all three are set and completely reversed, three findings come back. Each of them is true, so I accept that instead of adding logic to suppress one. Equal neighbours are fine, because only a strictly greater value counts.

Take MinMass 8000, MediumMass 5000 and MaxMass 10000. At present the object holds these values and gives no sign that anything is off. With the check, FindLimitConflicts returns one text, "MinMass 8000 is above MediumMass 5000". With MediumMass at 0 and the other two unchanged it returns an empty collection, since 8000 is below 10000.

For a load, take MaxLength 13.6, MaxWidth 2.5, MaxHeight 3, MaxMass 12000 and MaxElementCount 0, and a load of 13.6 by 2.4 by 3.2 with mass 12500.5 and 6 elements. Today there is nothing to call. FindExceededLimits gives "Load height 3.2 is above MaxHeight 3" and "Load mass 12500.5 is above MaxMass 12000". The length equals its limit and passes, and the element count is not judged because its limit is unset. I leave MinMass and MediumMass out of this answer: a light load does not exceed anything, and what should follow from it is a planning matter this class cannot decide.

I considered validating in the property setters or throwing when the object is filled. Both would refuse definitions that are accepted today, and setters would also depend on the order in which a serializer or mapper assigns the masses. Get-only properties would be tempting for the results, but a serializer would probably write them out and so alter what goes over the wire. Methods avoid that, and they act only when called. The class is also registered with AutoMapper, which can match a parameterless method on a source type to a destination member of the same name; the entity is unlikely to have a member called FindLimitConflicts, so I expect no effect on the mapping.

The texts contain numbers with fractions, so they need a fixed format. I use the invariant culture, which means 12500.5 has a point on every server, and that requires System.Globalization. The load's own figures are labelled "Load length", "Load mass" and so on, because the definition has its own Length and Mass and a bare "Mass 12500.5" would read as the vehicle's. The comment that denies any check of the mass order becomes untrue and has to be reworded, although assignment itself still checks nothing.

Tests should pin down the zero rule first: a new instance gives no conflicts and accepts any load. Next come a value exactly on its limit, a negative limit in both methods, and the minimum above the maximum with an unset medium. One case with two exceeded limits should fix the order of the texts, and one run under a culture with a decimal comma should confirm the number format.

@@ -4,10 +4,12 @@
  * and MediumMass, stack in-load depth and audit fields. It registers a two-way AutoMapper map to
  * ImpTransportVehicleStd that names Id explicitly and otherwise pairs members by name. The
  * constructor fills strings with empty values, numbers with zero and both collections with new
- * empty lists.
+ * empty lists. FindLimitConflicts checks the load limits against each other, and
+ * FindExceededLimits checks a given load against them. Both read zero as not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -26,14 +28,17 @@
         public double Width { get; set; }
         public double Height { get; set; }
         public double Mass { get; set; }
+        /// <summary>
+        /// The Max members limit the load. FindExceededLimits reads zero as no limit set.
+        /// </summary>
         public double MaxLength { get; set; }
         public double MaxWidth { get; set; }
         public double MaxHeight { get; set; }
         public double MaxMass { get; set; }
         public int MaxElementCount { get; set; }
         /// <summary>
-        /// MinMass and MediumMass are separate values set to zero, and nothing here checks their
-        /// order against MaxMass.
+        /// MinMass and MediumMass are separate values set to zero. Any value can be assigned;
+        /// FindLimitConflicts reports when their order against MaxMass is wrong.
         /// </summary>
         public double MinMass { get; set; }
         public double MediumMass { get; set; }
@@ -62,6 +67,7 @@
             this.Width = 0;
             this.Height = 0;
             this.Mass = 0;
+            // A limit of zero is an open limit, so a new definition accepts any load.
             this.MaxLength = 0;
             this.MaxWidth = 0;
             this.MaxHeight = 0;
@@ -76,6 +82,54 @@
             this.ImpTransportVehicleStackStds = new List<TransportVehicleStackStdDto>();
         }
 
+        /// <summary>
+        /// Lists contradictions in the load limits, one text each: a limit below zero, or MinMass,
+        /// MediumMass and MaxMass out of ascending order. Values of zero are not compared.
+        /// </summary>
+        public ICollection<string> FindLimitConflicts()
+        {
+            var findings = new List<string>();
+            AddIfNegative(findings, nameof(MaxLength), this.MaxLength);
+            AddIfNegative(findings, nameof(MaxWidth), this.MaxWidth);
+            AddIfNegative(findings, nameof(MaxHeight), this.MaxHeight);
+            AddIfNegative(findings, nameof(MaxMass), this.MaxMass);
+            AddIfNegative(findings, nameof(MaxElementCount), this.MaxElementCount);
+            AddIfNegative(findings, nameof(MinMass), this.MinMass);
+            AddIfNegative(findings, nameof(MediumMass), this.MediumMass);
+            AddIfAbove(findings, nameof(MinMass), this.MinMass, nameof(MediumMass), this.MediumMass);
+            AddIfAbove(findings, nameof(MediumMass), this.MediumMass, nameof(MaxMass), this.MaxMass);
+            // Needed when MediumMass is not set and the two comparisons above say nothing.
+            AddIfAbove(findings, nameof(MinMass), this.MinMass, nameof(MaxMass), this.MaxMass);
+            return findings;
+        }
+
+        /// <summary>
+        /// Lists the Max limits that the given load exceeds, one text each. A load that equals a
+        /// limit is within it.
+        /// </summary>
+        public ICollection<string> FindExceededLimits(double length, double width, double height, double mass, int elementCount)
+        {
+            var findings = new List<string>();
+            AddIfAbove(findings, "Load length", length, nameof(MaxLength), this.MaxLength);
+            AddIfAbove(findings, "Load width", width, nameof(MaxWidth), this.MaxWidth);
+            AddIfAbove(findings, "Load height", height, nameof(MaxHeight), this.MaxHeight);
+            AddIfAbove(findings, "Load mass", mass, nameof(MaxMass), this.MaxMass);
+            AddIfAbove(findings, "Load element count", elementCount, nameof(MaxElementCount), this.MaxElementCount);
+            return findings;
+        }
+
+        private static void AddIfNegative(ICollection<string> findings, string name, double value)
+        {
+            if (value < 0)
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is below zero", name, value));
+        }
+
+        private static void AddIfAbove(ICollection<string> findings, string name, double value, string limitName, double limit)
+        {
+            if (value != 0 && limit != 0 && value > limit)
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is above {2} {3}", name, value, limitName, limit));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Id is mapped from the same-named member, as name matching would do anyway, and
